Some tests of the Sistema screens give back what they borrow only when every check before that point passes. A failed job test leaves the replaced screen data in force, and a failed permissions test leaves OPERADOR with no programs, so later tests can fail for reasons of their own. The two tests that answer dialogs themselves switch the fixture's message answering off, and the e-mail one can wait forever if a message box comes up instead of the recipient's dialog. A failure should stay within its own test and be reported, with every present check kept.

I start from what these tests borrow. The job test puts a copy of the screens' data into DadosTelas.Atual, which is static. The permissions test strips OPERADOR's rights on the server. The e-mail test and the custom object test both stop the fixture's respondeMensagens timer and answer dialogs with a timer of their own. In the first two, giving the borrowed thing back is an ordinary statement further down the same straight path as the assertions.

That is the cause of the problem. An assertion in xUnit fails by throwing, so whatever stands after it does not run. In the job test, the line that sets DadosTelas.Atual to null comes after the check that the saved job's IdUsuario is 2. If the job comes back with another user, the exception leaves the method with Atual still pointing at the temporary copy, and the next test that reads it probably gets data meant for this one only.

The permissions test has the same shape with a worse effect. Say the menu still holds 3 programs after the rights are cleared. Under the present lines Assert.Equal(0, ProgramasDoOperador()) throws, btnPermissaoTotal_Click is never invoked, and OPERADOR stays with whatever the clearing left. With the restoring click in a finally block, the same 3 still fails the same assertion, but the full permission is given back before the exception leaves the test. Other tests log in as OPERADOR and look for programs in its menu, so they would otherwise fail with a message that says nothing of the cause.

The dialog tests have a different weakness. In the e-mail test the private timer looks only for a visible FormObtemInformacao, and the fixture's timer is started again only inside that branch. If btnTestar shows a message box first, for instance because the screen refuses a parameter, nobody answers it: the fixture is stopped and the private timer ignores it. PerformClick then never returns, and the run hangs instead of failing.

Take the second recipient, "gerente". On the normal path both versions do the same: the dialog appears, the text is filled in, DialogResult becomes OK, and the fixture answers the error box that follows. If a box comes up in place of the dialog, the present lines wait without end. Under the new ones the answering function returns true for any other modal form, the private timer stops, the fixture starts and, as it does for every other box, records and answers it. The test then fails at its Assert.Contains on mensagens, which is where a reader would look.

For the two dialog tests I want a single helper instead of two hand-made versions of the same exchange. RespondeNoLugarDaFixture takes a function that is offered each open form and an action to run meanwhile. It stops the fixture's timer, runs its own at the same 50 ms interval, and in a finally block stops its own and starts the fixture's. The function's result says whether the answering goes back to the fixture straight away, which the e-mail test needs and the custom object test does not.

That boolean deserves some thought, because the two tests really do differ. The custom object test answers its message boxes itself, adding msgbox_text to mensagens, and presses btnOk from within a tick. If creating the object shows its confirmation during that very click, a handover made after the tick would come too late, since the tick is still waiting on the click. So I keep its present behaviour and return false throughout: its own timer goes on answering until btnNovo's click has returned.

I could have moved that test onto the fixture's answering too, and it would be shorter. But it would rest on whether the confirmation box comes up inside btnOk's click or after the dialog closes, and these lines do not settle that. Keeping the private answers costs a few lines and changes nothing in what the test observes.

The helper walks a copy of Application.OpenForms, as both tests already do with ToList, because answering a form can close it and change the collection. Any stops at the first form that hands the answering back and otherwise visits them all, so a function that always returns false still sees every open form on each tick. The custom object test now checks Modal as each form is reached and not beforehand, which only matters if a nested tick has closed one in between; skipping a closed form is the better result there.

Starting the fixture's timer twice, once at the handover and once in the finally block, is harmless: starting a running WinForms timer leaves it running. The using block disposes the private timer even when the action throws. For the e-mail test this also covers the case where btnTestar shows nothing at all, after which the fixture stays stopped today.

For the job test I keep the steps where they are and call them from the Fact within a try and finally. Wrapping the whole body in place would push a long block, with its nested callbacks, one level deeper for no gain in clarity. The Fact then reads as what it is: load the copy, run the steps, put the static back to null. If Carrega itself throws, Atual was never replaced, so the load can stay outside the try.

In the permissions test I put the clearing click inside the try as well, since a click that throws halfway may already have removed rights. One limit remains: if the restoring click throws too, its exception replaces the first one. I accept that, because both would point to the same screen. The checks on the success message and on a menu with more than 0 programs stay after the finally block, so they still judge the restoring click on the normal path.

The temporary file that the job test copies stays on disk, as today. Deleting it in the same finally block is tempting, but whether DadosTelas keeps the file open after loading still has to be checked, and a failed delete would turn a passing test red. It also has no effect on other tests, which is the point here.

These are tests, so what has to hold is that no check is lost. Every Assert in the four tests stays with its expected value and message. To confirm the behaviour I would break one expectation at a time, such as the 0 in the permissions test or the 2L in the job test, and see that only that test fails. For the dialogs, I would make the screen show a message before it asks for the recipient and see the test end with a failed assertion instead of waiting.

@@ -49,6 +49,36 @@
             return (EmpresaVO)item.Tag;
         }
 
+        /// <summary>
+        /// Runs the action with the open forms offered to <paramref name="responde"/> in place of the fixture's answers. Once it
+        /// returns true the fixture answers again; at the latest it does so when the action ends, even by an exception.
+        /// </summary>
+        private void RespondeNoLugarDaFixture(Func<Form, bool> responde, Action acao)
+        {
+            var fixture = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (!Application.OpenForms.Cast<Form>().ToList().Any(responde))
+                        return;
+                    timer.Stop();
+                    fixture.Start();
+                };
+                fixture.Stop();
+                timer.Start();
+                try
+                {
+                    acao();
+                }
+                finally
+                {
+                    timer.Stop();
+                    fixture.Start();
+                }
+            }
+        }
+
         private static ParametroCustomizacao Smtp(EmpresaVO empresa)
             => empresa.ClasseParametro.SelectMany(c => c.Parametros).Single(p => p.IdParametro == "monitoramento.servidor_smtp");
 
@@ -138,6 +168,20 @@
             string arquivo = System.IO.Path.GetTempFileName();
             System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DadosTelas.json"), arquivo, true);
             global::AppServer.DadosTelas.Atual = global::AppServer.DadosTelas.Carrega(arquivo);
+            try
+            {
+                EscolheEConfereUsuarioDoTrabalho();
+            }
+            finally
+            {
+                // Static: left in force, the copy would be the next tests' data too.
+                global::AppServer.DadosTelas.Atual = null;
+            }
+        }
+
+        /// <summary>The steps and checks of the job's system user, on the screens' data already loaded.</summary>
+        private void EscolheEConfereUsuarioDoTrabalho()
+        {
             FormBase form = AbreDoMenu(typeof(FormAdministracaoTrabalho), ProgramaDoMenu("435C5C6025A669567CA0DD6EFF38524E"));
             var trabalhos = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewTrabalhos");
             trabalhos.FocusedRowHandle = 0;
@@ -163,7 +207,6 @@
             Assert.Contains("Trabalho confirmado com sucesso!", mensagens);
             Assert.Equal(2L, BinaryUtil.DeserializaObjeto<Trabalho>(Sessao.DicionarioService.ObtemDadosTrabalho(id)).IdUsuario);
             form.Dispose();
-            global::AppServer.DadosTelas.Atual = null;
         }
 
         /// <summary>Configura Parametros Globais' "Testar" on the Monitoramento parameters: the test e-mail to the address asked is
@@ -180,24 +223,21 @@
             grade.Rows["monitoramento.usuario_servidor_smtp"].Properties.Value = "alertas@posto.local";
             foreach (string destinatario in new[] { "gerente@posto.local", "gerente" })
             {
-                // The recipient's dialog is answered here; the message boxes after it as the fixture answers them.
-                var mensagensFixture = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                mensagensFixture.Stop();
-                var responde = new Timer { Interval = 50 };
-                responde.Tick += (s, e) =>
-                {
-                    foreach (FormObtemInformacao pergunta in Application.OpenForms.OfType<FormObtemInformacao>().Where(f => f.Visible).ToList())
-                    {
-                        responde.Stop();
-                        Campo<TextEdit>(pergunta, "txtDenominacao").Text = destinatario;
-                        pergunta.DialogResult = DialogResult.OK;
-                        mensagensFixture.Start();
-                    }
-                };
-                responde.Start();
-                Campo<BarItem>(form, "btnTestar").PerformClick();
-                Application.DoEvents();
-                responde.Dispose();
+                // The recipient's dialog is answered here; the message boxes after it, or in its place, as the fixture answers them.
+                RespondeNoLugarDaFixture(f =>
+                {
+                    if (!(f is FormObtemInformacao))
+                        return f.Modal;
+                    if (!f.Visible)
+                        return false;
+                    Campo<TextEdit>(f, "txtDenominacao").Text = destinatario;
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                }, () =>
+                {
+                    Campo<BarItem>(form, "btnTestar").PerformClick();
+                    Application.DoEvents();
+                });
             }
             Assert.Contains("E-mail de teste enviado com sucesso para [gerente@posto.local].", mensagens);
             Assert.Contains(mensagens, m => m.StartsWith("Erros") && m.Contains("E-mail do destinatário inválido [gerente]."));
@@ -286,30 +326,22 @@
             string nome = "vw_teste_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             FormBase form = AbreDoMenu(typeof(FormObjetoCustomizado), BinaryUtil.DeserializaObjeto<ArvoreMenu>(arvore).ArvoresFilhas
                 .SelectMany(a => a.Programas).Single(p => p.FormularioNavegacao == nameof(FormObjetoCustomizado)));
-            // The dialog is filled and confirmed here, in place of the fixture's answer.
-            var respondeMensagens = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-            respondeMensagens.Stop();
-            using (var preenche = new Timer { Interval = 50 })
-            {
-                preenche.Tick += (s, e) =>
-                {
-                    foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        if (!(dialogo is FormDadosObjetoCustomizado))
-                        {
-                            mensagens.Add((string)dialogo.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialogo));
-                            dialogo.DialogResult = DialogResult.OK;
-                            continue;
-                        }
-                        Campo<TextEdit>(dialogo, "txtNome").Text = nome;
-                        Campo<MemoEdit>(dialogo, "txtConteudo").Text = "CREATE VIEW " + nome + " AS SELECT 1";
-                        ((SimpleButton)typeof(FormDialogoSimples).GetField("btnOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo)).PerformClick();
-                    }
-                };
-                preenche.Start();
-                Campo<SimpleButton>(form, "btnNovo").PerformClick();
-            }
-            respondeMensagens.Start();
+            // The dialog is filled and confirmed here, and the message boxes answered, in place of the fixture's answers.
+            RespondeNoLugarDaFixture(f =>
+            {
+                if (!f.Modal)
+                    return false;
+                if (f is FormDadosObjetoCustomizado)
+                {
+                    Campo<TextEdit>(f, "txtNome").Text = nome;
+                    Campo<MemoEdit>(f, "txtConteudo").Text = "CREATE VIEW " + nome + " AS SELECT 1";
+                    ((SimpleButton)typeof(FormDialogoSimples).GetField("btnOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).PerformClick();
+                    return false;
+                }
+                mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
+                f.DialogResult = DialogResult.OK;
+                return false;
+            }, () => Campo<SimpleButton>(form, "btnNovo").PerformClick());
             Application.DoEvents();
             Assert.Contains("Objeto customizado criado com sucesso.", mensagens);
             var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewObjetos");
@@ -401,10 +433,17 @@
                 form.GetType().GetMethod(botao, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
                 Application.DoEvents();
             }
-            Clica("btnLimparTodasAsPermissoes_Click");
-            Assert.Contains("Permissões eliminadas com sucesso.", mensagens);
-            Assert.Equal(0, ProgramasDoOperador());
-            Clica("btnPermissaoTotal_Click");
+            try
+            {
+                Clica("btnLimparTodasAsPermissoes_Click");
+                Assert.Contains("Permissões eliminadas com sucesso.", mensagens);
+                Assert.Equal(0, ProgramasDoOperador());
+            }
+            finally
+            {
+                // Other tests log in as OPERADOR and need its menu, whatever happened here.
+                Clica("btnPermissaoTotal_Click");
+            }
             Assert.Contains("Permissões liberadas com sucesso.", mensagens);
             Assert.True(ProgramasDoOperador() > 0);
             form.Dispose();
